Creation and update times are unreliable around a save. A plain save stamps every entity twice, each entity gets its own clock reading, and a new row's creation time can be later than its update time. When a save fails, the objects in memory still carry times that never reached the database. With automatic change detection switched off, the new update time can miss the row altogether. I want each save to stamp once with one shared moment, always write it, and leave the previous times on the objects if the save fails. Existing save calls must keep working unchanged.

The stamping hangs off four save overrides, and each of them calls AddTimestamps before handing over to the base class. That looks symmetrical, but the base overload without arguments is itself a forwarder: Entity Framework Core implements it as a call to the overload with the accept flag, passing true. That call is virtual, so it lands back in this class and AddTimestamps runs a second time. The async pair behaves the same way. Repositories call the short forms, so the double pass is the normal path, not a rare one.

The second pass does no visible harm to the row, because it overwrites the first set of times. It does mean that the tracker is walked twice with change detection each time, and that any care I take over the previous values has to survive two passes. If I want to remember what a property held before the save, the second pass would remember the first pass's stamp instead. So the double call has to go before anything else can be right.

The second weakness is the clock. DateTime.Now is read once per entity for Updated and again for Created on an insert. Suppose two new entities are saved together and the readings fall one tick apart, starting at 10:00:00.0000001. The first gets Updated ending in 1 and Created ending in 2, the second gets 3 and 4. Each row then claims to have been updated before it was created, and two rows from one save share no common time. With one reading taken before the loop, all four values are 10:00:00.0000001.

The third is failure. The stamps go onto the live objects before the base call, and nothing takes them back if that call throws. Take a language whose Updated is 1 March 09:00, changed and saved on 2 March at 10:00 against a constraint that rejects it. Today the exception reaches the caller while the object says 2 March 10:00 and the row still says 1 March 09:00. A new entity is worse, since it ends up with a creation time although no row exists. With the new behaviour the first object goes back to 1 March 09:00 and the second to whatever Created and Updated held before.

There is a quieter gap as well. Updated is assigned on the plain object, so the tracker only learns of it through change detection. If a caller turns automatic detection off and the entry is already Modified because of some other property, the UPDATE carries that property and not Updated. Writing through the entry's property instead marks it at once, whatever the detection setting is. For callers who leave detection on, the value reaches the row as it does now.

For the double pass I let the two short overloads forward to the two long ones explicitly and stamp only in the long ones. I could delete the short overrides and rely on the base class doing the same, and the result would be equal. I prefer to keep them, because the forwarding is then stated here and a reader does not need to know the framework's internals to see that every route passes the stamping exactly once. The flag stays true, which is what the framework passes.

A guard flag that skips the second pass is the other obvious option. It would have to be reset on every exit, including exceptions, and it would add state to a context only to hide a call that need not happen. Forwarding removes the cause.

For putting the values back, AddTimestamps returns a list of small actions, one for each value that it overwrote. Each action captures the property entry and the value it held. Reloading from the database on failure would not do: it costs a query per entity, discards the caller's other pending changes, and makes no sense for rows that were never inserted. Using the tracker's original values does not fit either, because for an Added entity they do not describe what the caller had set, and after a call to Update on a detached object they simply equal the current ones.

Created on a modified entity needs no undo step. There the code still only marks the property as not modified and never writes a value to it, so the stored creation time stays out of the UPDATE as before. I do not try to correct an in-memory Created that a caller has altered; that is a separate question.

The order inside the loop matters a little. If Created happened to be the only modified property, clearing its flag first could leave the entry with nothing modified and flip its state while the tracker is being enumerated. I write Updated first, and I turn the query into a list before touching anything, so the set of entries is settled up front. The typed Entries call for BaseEntity also removes the casts and the extra Entry lookup. It does assume that Updated is a mapped property on every such entity, as Created already has to be; that is probably so, since stamping an unmapped property would have no purpose.

The catch blocks are deliberately bare and rethrow with throw, so the caller sees the same exception with its stack trace. Cancellation goes the same way as a database error, because the async overload now awaits the base task inside the try. That makes it an async method, and a failure while stamping would now arrive through the returned task and not directly from the call. Callers that await see no difference. I use ConfigureAwait(false) so that a caller who blocks on the task gains no new dependency on a synchronization context.

After a failed save the entries keep their state, so a retry finds them again and stamps them with a fresh moment. The Updated flag may remain set on a modified entity, which does no harm because the retry writes that column anyway. When the accept flag is false and the save succeeds, the stamps stay on the objects, which is correct because they are in the database. A caller who rolls back an outer transaction after a successful save still holds the new times; the context cannot know about that at this point, and I leave it alone.

The times remain local. Switching to UTC is tempting while I am here, but existing rows hold local values and mixing the two in one column would be worse than either. The comment at the top also has to change, since it says that all four overloads stamp, and so does the note about stamping before the base call, which belongs where the stamping now happens.

Tests against an in-memory SQLite database can pin this down. Two entities inserted in one save should share one value across Created and Updated, through each of the four overloads. A modified entity should keep its stored Created and get a newer Updated, also with automatic detection off and the other property flagged by hand. A save that violates a constraint should throw the same exception type as before and leave both times at their earlier values, in the sync and async forms, and a corrected retry should then stamp normally. An already cancelled token should leave the times untouched too.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework Core context that stamps creation and update times before every save and seeds
- * lookup tables when its model is built. Each of the four SaveChanges overloads first calls
- * AddTimestamps, which walks the change tracker, and only then hands over to the base save. That
- * way every insert or update of an entity deriving from BaseEntity goes through the same stamping.
+ * lookup tables when its model is built. The two SaveChanges overloads that take the accept flag
+ * call AddTimestamps, which walks the change tracker, and then hand over to the base save. If that
+ * save fails, the previous times are put back. The two shorter overloads only forward to them, so
+ * every insert or update of an entity deriving from BaseEntity is stamped exactly once per save.
  * OnModelCreating applies the seed configurations, and the DbSet properties expose the tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,61 +38,104 @@
         #region Private functions
         /// <summary>
         /// Only entries that are Added or Modified and derive from BaseEntity are touched.
-        /// Unchanged and Deleted entries keep their values.
+        /// Unchanged and Deleted entries keep their values. All stamps of one call are the same moment.
         /// </summary>
-        private void AddTimestamps()
+        /// <returns>Actions that put the overwritten values back if the save fails.</returns>
+        private List<Action> AddTimestamps()
         {
-            // The query runs lazily inside the foreach, over the tracker's entries at that moment.
-            var entities = ChangeTracker.Entries()
-                    .Where(e => e.Entity is BaseEntity && (e.State == EntityState.Added || e.State == EntityState.Modified));
+            var undoActions = new List<Action>();
 
-            foreach (var entity in entities)
+            // The list is complete before the first value is written, so stamping cannot disturb
+            // the enumeration of the tracker.
+            var entries = ChangeTracker.Entries<BaseEntity>()
+                    .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                    .ToList();
+
+            var now = DateTime.Now;
+
+            foreach (var entry in entries)
             {
-                ((BaseEntity)entity.Entity).Updated = DateTime.Now;
+                // Writing through the entry marks the property as modified at once, even when
+                // automatic change detection is switched off.
+                var updated = entry.Property(x => x.Updated);
+                var previousUpdated = updated.CurrentValue;
+                undoActions.Add(() => updated.CurrentValue = previousUpdated);
+                updated.CurrentValue = now;
 
-                // On insert, Updated is set first and Created a moment later. Created can
-                // therefore be a few ticks later than Updated.
-                if (entity.State == EntityState.Added)
+                var created = entry.Property(x => x.Created);
+                if (entry.State == EntityState.Added)
                 {
-                    ((BaseEntity)entity.Entity).Created = DateTime.Now;
+                    var previousCreated = created.CurrentValue;
+                    undoActions.Add(() => created.CurrentValue = previousCreated);
+                    created.CurrentValue = now;
                 }
                 else
                 {
                     // Marking Created as not modified leaves it out of the UPDATE statement. The
                     // stored creation time is kept even if code changed the property in memory.
-                    Entry((BaseEntity)entity.Entity).Property(x => x.Created).IsModified = false;
+                    created.IsModified = false;
                 }
+            }
+
+            return undoActions;
+        }
+
+        /// <summary>
+        /// Puts back the times that AddTimestamps replaced, because they never reached the database.
+        /// </summary>
+        private static void UndoTimestamps(List<Action> undoActions)
+        {
+            foreach (var undo in undoActions)
+            {
+                undo();
             }
         }
         #endregion
 
         #region Override
         /// <summary>
-        /// Stamping must come before the base call, or the new times would not be in the written
-        /// values.
+        /// Only forwards. The base version would call the overload below as well, so stamping here
+        /// too would stamp twice.
         /// </summary>
         public override int SaveChanges()
         {
-            AddTimestamps();
-            return base.SaveChanges();
+            return SaveChanges(acceptAllChangesOnSuccess: true);
         }
 
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
-            AddTimestamps();
-            return base.SaveChanges(acceptAllChangesOnSuccess);
+            // Stamping must come before the base call, or the new times would not be in the
+            // written values.
+            var undoActions = AddTimestamps();
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch
+            {
+                UndoTimestamps(undoActions);
+                throw;
+            }
         }
 
-        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
         {
-            AddTimestamps();
-            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            var undoActions = AddTimestamps();
+            try
+            {
+                // Awaited here so that a failed or cancelled save reaches the catch block.
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                UndoTimestamps(undoActions);
+                throw;
+            }
         }
 
         public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            AddTimestamps();
-            return base.SaveChangesAsync(cancellationToken);
+            return SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken: cancellationToken);
         }
 
 
